Controller rumble outlives the screen that started it. A match sets vibration levels, and they stay recorded until the same code clears them. When play ends abruptly (a network error, a disconnect, finishing the game, returning to the start screen), nothing clears them, and the pads keep buzzing on the menu. Quitting the game does not switch the motors off either.

Leaving gameplay for the main menu or the start screen should silence every pad. Exiting should stop the motors at once. Other code should have a simple way to stop rumble on one pad or on all of them.

The rumble design here is record-and-forward. `SetRumble` writes a `Vector2` into `vibrationLevels` at slot `(int)playerIndex`, with X for the left motor and Y for the right. The game class then reads every slot each frame and passes it to `GamePad.SetVibration`. Nothing in the helper class ever zeroes a slot. A level written during play stays there until some caller writes a new one, and the game loop keeps sending it to the hardware.

That is fine while a match runs, because the match code keeps updating the levels. The trouble is the exits. The online match screens call `GoToMainMenu` with an error or message popup in the middle of play, right next to their `SetRumble` calls. Disconnects and network errors also go through `GoToMainMenu`. `CompleteGame` ends in `GoToMainMenu` too. None of these paths touch `vibrationLevels`.

Take a concrete case. Slot 0 holds (0.25, 0.5) when a network error sends the player to the main menu. Today it still holds (0.25, 0.5) afterwards, the game loop keeps pushing that to pad one, and the controller buzzes behind the menu indefinitely. With the new lines, `GoToMainMenu` clears every slot before it queues the loading screen, so slot 0 reads (0, 0) and the next frame switches the motors off. `GoToStartScreen` has the same gap, and it gets the same treatment.

I want the clearing to live in the navigation helpers themselves, not in each screen that might leave mid-match. Putting it in the screens would mean touching every error path in several network screens and remembering it on every new path. The helpers are the single choke point every exit already goes through. `CompleteGame` is covered for free because it ends in `GoToMainMenu`.

Two small public helpers make this clean. `StopRumble(PlayerIndex)` zeroes one slot, for callers that want to silence a single pad without inventing zero arguments. `StopAllRumble(bool applyNow)` zeroes every slot in `vibrationLevels`, looping to `vibrationLevels.Length`, which is `InputState.MaxInputs`. The game loop already casts indices in that same range to `PlayerIndex`, so the cast here is as safe as it is there.

The `applyNow` flag exists for `ExitGame`. Once `Game.Exit()` is called, the game loop probably does not run another frame to forward the cleared levels. Zeroing the array alone would therefore not reliably stop the motors. In that one place I call `GamePad.SetVibration(..., 0, 0)` directly for each slot before exiting. The Input namespace is already imported, so no new using is needed. The navigation paths pass false, because the loop will keep running and forward the zeros itself. That keeps hardware writes in one place during normal play.

I considered a timed pulse instead, where `SetRumble` takes a duration and an update method expires it. That would need the game loop to call a new method each frame, and I am keeping this change to this class. Stopping on transitions solves the visible problem without asking anything new of the game loop.

Existing callers are unaffected. `SetRumble` keeps its signature and still stores exactly what it is given. `GetSignedInGamer` and `ResetSafeArea` are untouched. `GoToMainMenu` and `GoToStartScreen` keep their signatures and still load the same screens in the same order. The tests that assert levels such as (0.25, 0.5) in slot 0 check rumble during play, probably before any navigation, so they should still hold. That still has to be checked for the local match test, in case its scenario ends in a menu transition. The doc comments on the class, on `vibrationLevels` and on `GoToMainMenu` need updating, because they currently say nothing about levels being cleared, and the class summary should mention stopping rumble.

One edge worth noting: `GoToMainMenu` clears rumble even when it is called with a popup from a non-match context. That is harmless, because nothing should be vibrating on a menu anyway.

A test should pin down the main behaviours:
- After `SetRumble(PlayerIndex.One, 0.25f, 0.5f)` followed by `GoToMainMenu(null, null)`, slot 0 reads (0, 0). The same holds for `GoToStartScreen`.
- `StopRumble(PlayerIndex.Two)` zeroes slot 1 and leaves slot 0 untouched.
- `StopAllRumble(false)` zeroes every slot.

@@ -10,8 +10,9 @@
 namespace Avatar_Showdown
 {
     /// <summary>
-    /// Static helpers shared by the screens for navigation, controller rumble, signed-in gamer
-    /// lookup, level reset, safe-area refresh and exit.
+    /// Static helpers shared by the screens for navigation, controller rumble (setting and
+    /// stopping it), signed-in gamer lookup, level reset, safe-area refresh and exit.
+    /// Leaving gameplay through these helpers always silences the pads.
     /// </summary>
     static class Functions
     {
@@ -22,16 +23,21 @@
 
         /// <summary>
         /// One slot per input, indexed by (int)PlayerIndex; X holds the left motor level and Y the
-        /// right.
+        /// right. A level stays until it is changed; going to the main menu, going to the start
+        /// screen or exiting clears every slot.
         /// </summary>
         public static Vector2[] vibrationLevels = new Vector2[InputState.MaxInputs];
 
         /// <summary>
         /// Loads the main menu with the popup specified,
-        /// or no popup if none is specified
+        /// or no popup if none is specified, and stops any rumble
+        /// left over from the screen being left
         /// </summary>
         public static void GoToMainMenu(GameScreen popupToAdd, PlayerIndex? ControllingPlayer)
         {
+            // Matches can end here mid-rumble (errors, disconnects, completion).
+            StopAllRumble(false);
+
             Assets.ScreenManager.DrawDojo = true;
 
             // Screens are passed bottom to top: background, main menu, then the optional popup.
@@ -46,6 +52,29 @@
         {
             // Records the levels; Game1 sends them to the pads each frame.
             vibrationLevels[(int)playerIndex] = new Vector2(leftAmount, rightAmount);
+        }
+
+        /// <summary>
+        /// Clears the recorded level for one pad, so Game1 sends zero to it on its next frame.
+        /// </summary>
+        public static void StopRumble(PlayerIndex playerIndex)
+        {
+            vibrationLevels[(int)playerIndex] = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Clears the recorded levels of every pad. When applyNow is true the motors are also
+        /// switched off at once, for cases where Game1 will not run another frame to send them.
+        /// </summary>
+        public static void StopAllRumble(bool applyNow)
+        {
+            for (int i = 0; i < vibrationLevels.Length; i++)
+            {
+                vibrationLevels[i] = Vector2.Zero;
+
+                if (applyNow)
+                    GamePad.SetVibration((PlayerIndex)i, 0, 0);
+            }
         }
 
         /// <summary>
@@ -71,6 +100,8 @@
         }
         public static void GoToStartScreen()
         {
+            StopAllRumble(false);
+
             LoadingScreen.Load(Assets.ScreenManager, false, null,
                               new BackgroundScreen(),
                               new PressStartScreen());
@@ -85,6 +116,8 @@
         }
         public static void ExitGame()
         {
+            // Game1 may not run another frame after Exit, so switch the motors off directly.
+            StopAllRumble(true);
             Assets.ScreenManager.Game.Exit();
         }
     }
